For a web site project, ProjectLanguage keeps reporting whatever it found on the first access. If the site's CurrentWebsiteLanguage setting is switched between Visual C# and Visual Basic while the same wrap object is in use, callers still get the old language. If the first read happens when the setting holds no recognised value, they get Unknown for good. For web sites, ProjectLanguage should always reflect the current setting, so that work depending on the language is not done for the wrong one. Which setting values are recognised, and how other project kinds behave, should stay as they are.

The ProjectLanguage getter has one guard, projectLanguageDetermined, around two quite different lookups. For a web site it reads the CurrentWebsiteLanguage property and maps the text to an enum value; for every other kind it asks the base class. Either way it then sets the guard to true, and from that point on it only returns the stored field.

That is reasonable when the language is part of what the project is. A web site's language is not like that: it is a project property whose very name says "current", and the code gets it from the project through GetProjectProperty. I take it that the user or another tool can change that property while the project stays open, and nothing in this getter would notice.

Take a wrap whose first access finds "Visual C#". The getter stores ProjectLanguage.CSharp and sets the guard. The property then becomes "Visual Basic". Under the present lines the next access skips the whole block and returns CSharp. Under the new lines the guard is still false for a web site, so the property is read again and the result is VisualBasic.

The second example is worse, because it never had a right answer to begin with. Suppose the first access finds an empty string. Neither comparison matches, so the field becomes Unknown, and the guard freezes that too; the comment on the field even says that Unknown is kept deliberately. If the property later reads "Visual C#", the present getter still returns Unknown. With the new lines the first access returns Unknown and the later one returns CSharp.

The narrowest cure would be to leave the guard unset when the result is Unknown. That repairs the second example but not the first, since a recognised language would still be stored and go stale. Listening for property changes and clearing the field would cover both, but it needs an event subscription and a lifetime for it, which is far too much machinery for one string. Reading the property on each access is the simplest thing that is always right.

So the web site branch returns straight from a fresh read and never touches the field or the guard. The header comment already says that ProjectKind is evaluated again on each access, so a live read fits the way this class treats the project. The cost is one kind check and one property read per access for web sites. I accept that, though a caller that asks for the language in a tight loop would be worth checking.

For the other kinds I want nothing to move. The check of projectLanguageDetermined stays outermost, so once the base value is stored, later accesses return it without even evaluating ProjectKind, just as they do now. An Unknown from the base class is still kept after the first lookup. I could have put the web site test in front of the guard, but that would add a kind check to every access on ordinary projects for no gain.

I move the reading and the mapping out of the getter into two small private methods. ReadWebSiteLanguage fetches the property with the same call and the same cast to string, and ParseWebSiteLanguage turns the text into the enum. With the early return in place, leaving both inline would bury the one line that matters, namely that a web site leaves the getter before anything is stored. Both stay private, because nobody outside needs them.

The mapping itself must not drift while it moves. It is still an exact comparison with "Visual C#" and "Visual Basic", and anything else gives Unknown. A null from the property passes through the cast as null, fails both comparisons and ends as Unknown, as it does today. I am not loosening the match to ignore case or to trim spaces, because that would be a separate decision about which values count.

One consequence deserves a thought. Today a web site wrap that has answered once keeps answering from its field, even if the project can no longer be queried, for instance after it is closed. From now on each access goes to the project, so a failure there could surface on a later access and not only on the first. I think that is acceptable: a remembered language for a project that has gone away is of little use, and the first access already carries the same risk. Callers that need one consistent value through a longer operation should hold it in a local, and I say in the property's summary that two accesses may differ.

Several comments become false with this and have to follow. The header says ProjectLanguage is worked out once and cached, which now holds only for projects other than web sites. The summary on projectLanguageDetermined has to say that it guards only those projects and stays false for a web site. The remark about the display strings belongs with the mapping, so it goes there.

A test should use a fake project that reports the web site type and whose CurrentWebsiteLanguage can be set. It should read ProjectLanguage under "Visual C#", switch to "Visual Basic" and expect VisualBasic from the same wrap, then start another wrap with an empty value, expect Unknown, set "Visual C#" and expect CSharp. A value such as "visual c#" should still give Unknown, which pins the exact match. For a project that is not a web site, the test should confirm that a second access returns the same value as the first without another base lookup, if the base class offers a way to observe that.

@@ -2,8 +2,9 @@
  * Project wrap that tells web site projects, web application projects and other projects apart by
  * project type GUID. For web sites it redirects the name, language, output path and assembly
  * reference handling to web-site-specific code, and every other kind falls back to the base class.
- * ProjectKind is evaluated again on each access, while ProjectLanguage is worked out once and
- * cached.
+ * ProjectKind is evaluated again on each access. ProjectLanguage is also read again on each access
+ * for web sites, whose language is a changeable setting, while for every other kind it is worked
+ * out once and cached.
  */
 using EnvDTE;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     {
         private ProjectLanguage projectLanguage;
         /// <summary>
-        /// Guards the cached language, so the lookup runs only once even when it yields Unknown.
+        /// Guards the cached language of projects other than web sites, so their lookup runs only
+        /// once even when it yields Unknown. It stays false for web sites, which are never cached.
         /// </summary>
         private bool projectLanguageDetermined = false;
 
@@ -61,6 +63,10 @@
         }
 
 
+        /// <summary>
+        /// For web sites this follows the current language setting of the project, so two accesses
+        /// may give different values.
+        /// </summary>
         public override ProjectLanguage ProjectLanguage
         {
             get
@@ -69,27 +75,12 @@
                 {
                     if (this.ProjectKind == ProjectKind.WebSite)
                     {
-                        // Web sites carry their language as a display string in the
-                        // CurrentWebsiteLanguage property. Only the exact strings "Visual C#" and
-                        // "Visual Basic" are recognised, and anything else becomes Unknown.
-                        var websiteLanguage = ((string)ProjectWrapBase.GetProjectProperty(this.DteProject, "CurrentWebsiteLanguage"));
-                        if (websiteLanguage == "Visual C#")
-                        {
-                            this.projectLanguage = ProjectLanguage.CSharp;
-                        }
-                        else if (websiteLanguage == "Visual Basic")
-                        {
-                            this.projectLanguage = ProjectLanguage.VisualBasic;
-                        }
-                        else
-                        {
-                            this.projectLanguage = ProjectLanguage.Unknown;
-                        }
+                        // Returned without being stored, because the setting can change while this
+                        // wrap is in use.
+                        return this.ReadWebSiteLanguage();
                     }
-                    else
-                    {
-                        this.projectLanguage = base.ProjectLanguage;
-                    }
+
+                    this.projectLanguage = base.ProjectLanguage;
 
                     this.projectLanguageDetermined = true;
                 }
@@ -97,6 +88,16 @@
                 return this.projectLanguage;
             }
 
+        }
+
+        /// <summary>
+        /// Reads the language the web site is set to at the moment of the call.
+        /// </summary>
+        private ProjectLanguage ReadWebSiteLanguage()
+        {
+            var websiteLanguage = (string)ProjectWrapBase.GetProjectProperty(this.DteProject, "CurrentWebsiteLanguage");
+
+            return ParseWebSiteLanguage(websiteLanguage);
         }
 
         protected override string OutputPath
@@ -173,5 +174,27 @@
         {
             return new WebSiteProjectAssemblyReference(this.DteProject, reference);
         }
+
+        /// <summary>
+        /// Maps the display string of a web site language to the matching ProjectLanguage.
+        /// </summary>
+        private static ProjectLanguage ParseWebSiteLanguage(string websiteLanguage)
+        {
+            // Web sites carry their language as a display string. Only the exact strings
+            // "Visual C#" and "Visual Basic" are recognised, and anything else, including null,
+            // becomes Unknown.
+            if (websiteLanguage == "Visual C#")
+            {
+                return ProjectLanguage.CSharp;
+            }
+            else if (websiteLanguage == "Visual Basic")
+            {
+                return ProjectLanguage.VisualBasic;
+            }
+            else
+            {
+                return ProjectLanguage.Unknown;
+            }
+        }
     }
 }
